The distance at which the hair's sound starts and stops during a drag is fixed at 2 units. Holding the piece near that edge makes the sound restart and the facing snap back and forth. Let designers set the distance per object in the inspector, and optionally let the sound and facing hold a little past it. Objects that set neither must behave exactly as today.

The drag handler compares the distance to the nearest container, min, with a literal 2. At or below 2 with alreadyCalled false, it sets the flag and calls Play. Above 2 it calls ResetAll, which stops the sound, clears the flag and, as the header comment says, resets the facing. Start and stop therefore share one threshold, and nobody can move it without changing code. A small wobble of the pointer around that threshold is enough to cross it repeatedly.

Take a drag whose distance goes 1.9, 2.1, 1.9. Today the first step plays the sound, the second resets everything, and the third plays it again from a cleared flag. With the range left at 2 and a margin of 0.5, the first step plays. At 2.1 the flag is already set, so the limit is 2.5 and nothing is reset. The third step finds the flag set and does not play again. Moving on to 2.6 exceeds 2.5 and resets. After that the limit is 2 again, so coming back to 2.3 stays silent until the piece is really within range.

I want two public fields, because the class already exposes its sound to the inspector that way. One is the range, and the other is an extra margin that counts only while the sound is active. A timer that delays the stop would also hide the wobble, but it would let the sound run on after a quick, deliberate move away, and it would need state beyond alreadyCalled. That flag already says whether we are inside an approach, so choosing the limit from it is enough. A margin is also easier to set than a second absolute distance, which could end up smaller than the first.

The defaults have to be 2 and 0. With them the limit is 2 whether or not the flag is set, so exactly 2 still counts as inside and anything above it still resets. HairTests adds the component from code and assigns only sound, so it depends on those initial values. Prefabs saved without the new fields should pick up the same initial values. A negative margin would put the stop distance inside the start distance and cause the very stutter this is meant to prevent, so I clamp it to zero where it is used; that also covers values assigned from code. The margin applies to whichever container is nearest at that moment, so passing from one container to another within the limit continues the same approach, as it does now.

The header comment states the 2 units as fact and has to describe the range and margin instead. A test should pin the default sequence 1.9, 2.1, 1.9 as play, stop, play, and the same sequence with a 0.5 margin as a single play. It should also check that 2.6 stops the sound, that 2.3 afterwards does not start it, and that a margin of -1 acts like 0.

@@ -1,7 +1,7 @@
 /*
  * While dragged, turns to face the nearest active hat container that belongs to a character.
- * Within 2 units of it, an effect sound plays. Moving farther away or releasing stops the sound
- * and resets the facing.
+ * Within soundRange units of it (2 by default), an effect sound plays. Moving more than
+ * releaseMargin units past that range, or releasing, stops the sound and resets the facing.
  */
 using Zalmera;
 using System.Collections;
@@ -18,6 +18,14 @@
         public List<Transform> HairContainers;
         bool alreadyCalled;
         public AudioClip sound;
+
+        [Tooltip("Distance to the nearest hat container at which the sound starts.")]
+        public float soundRange = 2f;
+
+        // With 0 the sound starts and stops at the same distance. A larger value keeps small
+        // movements around the edge of the range from restarting it.
+        [Tooltip("Extra distance past the range before the sound stops and the facing resets.")]
+        public float releaseMargin = 0f;
 
         // Use this for initialization
         void Start()
@@ -66,15 +74,23 @@
 
                 }
 
-                // alreadyCalled lets Play run once per approach. Going past 2 units calls
+                // The margin only counts once the sound has started. A negative one is treated as
+                // 0, since it would stop the sound inside the range that starts it.
+                float limit = soundRange;
+                if (alreadyCalled)
+                {
+                    limit += Mathf.Max(0f, releaseMargin);
+                }
+
+                // alreadyCalled lets Play run once per approach. Going past the limit calls
                 // ResetAll, which stops the sound and clears the flag, so the next approach plays
                 // again.
-                if (min <= 2 && !alreadyCalled)
+                if (min <= limit && !alreadyCalled)
                 {
                     alreadyCalled = true;
                     ac.Play();
                 }
-                else if (min > 2)
+                else if (min > limit)
                 {
                     ResetAll();
                 }
